Each protection-threshold group (the seven btnSetPro groups) writes every level even after a write has already failed. When the link to the device is down, or the device rejects a level, the group still sends the rest of its eight or nine writes, and each one waits out its own timeout. The save and one-click flows call some of these groups with timeouts of up to 3000. I want an opt-in setting that makes a protection group stop at its first failed write and report the failure straight away. With the setting off, behaviour must stay exactly as it is today.

Today every protection group follows the same shape. It reports 2 through its _Result method, clears its WaitPatch field, and then calls each btnEvent_Set* method in a fixed order. Each result goes into its own local variable. Only after all the calls have returned does a single condition check whether any of them was 0, and if so the group reports 0. The shared-pattern comment above btnSetParam1_ClickEvent states this on purpose: every setter runs even when an earlier one returns 0.

That design has a cost in the protection groups. They are the long ones: eight setters in btnSetPro1, 2, 4, 5, 6 and 7, and nine in btnSetPro3. The same TimeOut is passed to every call. The save path runs btnSetPro1 to btnSetPro3 with 2000 and btnSetPro6 with 3000. Suppose the device stops answering and each setter probably waits out its timeout before returning 0. Then btnSetPro6 alone could block for up to eight times 3000 ms before it reports anything. The user sees no more information at the end of that wait than after the first failure, because the group reports a single 0 either way.

There is also a softer reason. The levels inside a protection group are graded steps: High1 to High4, Low1 to Low4, and the five discharge-current levels. If an early level is rejected, continuing with the later ones probably leaves the device with a partly updated ladder. Some users would rather stop and retry the whole group. That is a judgment call, not a defect, so it belongs behind a setting and should not become the new default.

I am scoping the setting to the protection groups and leaving the parameter groups alone. The parameter groups are short, two to five setters each, and they mix unrelated values such as the manufacture date and the sleep time, so running the rest after one failure is mostly what a user wants there. btnSetParam6 also deliberately calls btnEvent_SetRtc without keeping its result, in the middle of its sequence, and an early stop would have to decide what that call means. Keeping the setting to the seven protection groups gives it one clear meaning: stop at the first rejected level.

For the mechanism, I add a private helper that takes the TimeOut and a params array of Func<ushort, int>. It invokes each setter in order and returns false if any of them returned 0. When the new public boolean property is true, it breaks out of the loop at the first 0. Each protection group then replaces its list of locals and its long condition with one call to the helper inside the existing if. The braces and the _Result(0) call inside them stay exactly as they are. The opening _Result(2) and the WaitPatch reset also stay where they are, so the reporting sequence does not change.

I wrap each setter in a lambda, t => this.btnEvent_SetCellVoltHigh1(t), instead of passing a method group. The btnEvent_Set* methods are defined elsewhere. All I know from this code is that their results can be assigned to int and that they accept the ushort TimeOut. A method-group conversion to Func<ushort, int> would need the return type to be exactly int. A lambda compiles whether they return int or a narrower integer type, and whether the parameter is ushort or something wider. The Func type comes from System, which the file already imports.

I considered adding a bool parameter to each btnSetPro*_ClickEvent instead. Other parts of the form call these methods with only a timeout: the one-click preset calls btnSetPro1, 4, 5 and 7, and the save path calls btnSetPro1, 2, 3 and 6. A new parameter would either break those calls or, as an optional parameter, leave them on the old behaviour with no easy way to switch the whole form over. An instance property lets the parent form, or whatever loads the settings, turn it on once, and every path that writes protection groups then follows it. The property defaults to false, so nothing changes for existing callers until someone sets it.

With the property false, the behaviour is the same as today, call for call. Every setter still runs in the original order with the same TimeOut, and the helper returns false if and only if one of them returned 0, which is exactly the condition the old chain of comparisons tested. Take btnSetPro3 where btnEvent_SetChgCurHigh2 returns 0 and everything else returns nonzero. Today all nine setters run and then btnSetPro3_Result(0) is called. With the property false, the result is the same nine calls followed by _Result(0). With the property true, ChgCurHigh1 and ChgCurHigh2 run, the helper stops, the remaining seven are never called, and _Result(0) follows immediately.

A second example covers the success path. If all eight setters in btnSetPro5 return nonzero, the helper returns true whether the property is on or off. The if does not fire, and the 2 reported at the start stays, which is what happens today. The early stop therefore only ever affects the failure path.

Edge cases are few. An empty setter list would return true, but no group passes one. The property is read inside the loop, so in principle a change made part-way through a group takes effect on the next iteration. These handlers run on the UI thread, so that does not really arise. The helper does not touch WaitPatch or _Result, so each group still owns its own reporting, and the helper cannot report to the wrong group.

Some comments need updating. The shared-pattern comment on btnSetParam1_ClickEvent says that every setter runs and that each result is stored in a local before any check. For the protection groups, neither stays true once the setting exists. I will rewrite it so that the parameter groups keep that description and the protection groups are described as going through the helper, with the same rule unless the setting is on. The individual protection-group comments only say "same pattern" plus the setter order, and that order does not change, so they can stay. That includes the note that btnSetPro1 has eight setters and eight checks, since the helper still checks each result.

A test should pin down four things. With the property off, every setter in a protection group is invoked in the original order even after a 0, and _Result(0) is reported. With it on, no setter after the first 0 is invoked, and _Result(0) is still reported. When all setters succeed, _Result(0) is never called in either mode. _Result(2) and the WaitPatch reset happen before any setter in both modes. A test of btnSetPro3 should also confirm that all nine setters are covered, since it is the one group with an uneven split.

@@ -111,11 +111,42 @@
 
 
         /// <summary>
+        /// When true, a protection group (btnSetPro1 to btnSetPro7) stops at the first setter that
+        /// returns 0 and reports 0 without calling the setters after it. The default is false,
+        /// which runs every setter in the group as before.
+        /// </summary>
+        public bool StopProtectionGroupOnFailure { get; set; }
+
+        /// <summary>
+        /// Runs the given setters in order with the same TimeOut and returns false if any of them
+        /// returned 0. Unless StopProtectionGroupOnFailure is set, every setter runs regardless of
+        /// earlier results.
+        /// </summary>
+        private bool RunProtectionSetters(ushort TimeOut, params Func<ushort, int>[] setters)
+        {
+            bool allSucceeded = true;
+            foreach (Func<ushort, int> setter in setters)
+            {
+                if (setter(TimeOut) == 0)
+                {
+                    allSucceeded = false;
+                    if (this.StopProtectionGroupOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// The pattern shared by every _ClickEvent method: report 2, clear the WaitPatch field, and
-        /// run each setter with the same TimeOut. Each result is stored in a local before any
-        /// check, so every setter runs even when an earlier one returns 0. For example, if
-        /// SetBalCurrent returns 0, the start and delta voltage setters still run, and then 0 is
-        /// reported.
+        /// run each setter with the same TimeOut. In the parameter groups each result is stored in
+        /// a local before any check, so every setter runs even when an earlier one returns 0. For
+        /// example, if SetBalCurrent returns 0, the start and delta voltage setters still run, and
+        /// then 0 is reported. The protection groups run their setters through
+        /// RunProtectionSetters, which follows the same rule unless StopProtectionGroupOnFailure
+        /// is set; then the first 0 ends the group.
         /// </summary>
         private void btnSetParam1_ClickEvent(ushort TimeOut)
         {
@@ -260,15 +291,15 @@
         {
             this.btnSetPro1_Result(2);
             this.WaitPatchSetPro1 = 0;
-            int cellVoltHigh1 = this.btnEvent_SetCellVoltHigh1(TimeOut);
-            int cellVoltHigh2 = this.btnEvent_SetCellVoltHigh2(TimeOut);
-            int cellVoltHigh3 = this.btnEvent_SetCellVoltHigh3(TimeOut);
-            int cellVoltHigh4 = this.btnEvent_SetCellVoltHigh4(TimeOut);
-            int cellVoltLow1 = this.btnEvent_SetCellVoltLow1(TimeOut);
-            int cellVoltLow2 = this.btnEvent_SetCellVoltLow2(TimeOut);
-            int cellVoltLow3 = this.btnEvent_SetCellVoltLow3(TimeOut);
-            int cellVoltLow4 = this.btnEvent_SetCellVoltLow4(TimeOut);
-            if (cellVoltHigh1 == 0 || cellVoltHigh2 == 0 || cellVoltHigh3 == 0 || cellVoltHigh4 == 0 || cellVoltLow1 == 0 || cellVoltLow2 == 0 || cellVoltLow3 == 0 || cellVoltLow4 == 0)
+            if (!this.RunProtectionSetters(TimeOut,
+                t => this.btnEvent_SetCellVoltHigh1(t),
+                t => this.btnEvent_SetCellVoltHigh2(t),
+                t => this.btnEvent_SetCellVoltHigh3(t),
+                t => this.btnEvent_SetCellVoltHigh4(t),
+                t => this.btnEvent_SetCellVoltLow1(t),
+                t => this.btnEvent_SetCellVoltLow2(t),
+                t => this.btnEvent_SetCellVoltLow3(t),
+                t => this.btnEvent_SetCellVoltLow4(t)))
             {
                 this.btnSetPro1_Result(0);
             }
@@ -287,15 +318,15 @@
         {
             this.btnSetPro2_Result(2);
             this.WaitPatchSetPro2 = 0;
-            int sumVoltHigh1 = this.btnEvent_SetSumVoltHigh1(TimeOut);
-            int sumVoltHigh2 = this.btnEvent_SetSumVoltHigh2(TimeOut);
-            int sumVoltHigh3 = this.btnEvent_SetSumVoltHigh3(TimeOut);
-            int sumVoltHigh4 = this.btnEvent_SetSumVoltHigh4(TimeOut);
-            int sumVoltLow1 = this.btnEvent_SetSumVoltLow1(TimeOut);
-            int sumVoltLow2 = this.btnEvent_SetSumVoltLow2(TimeOut);
-            int sumVoltLow3 = this.btnEvent_SetSumVoltLow3(TimeOut);
-            int sumVoltLow4 = this.btnEvent_SetSumVoltLow4(TimeOut);
-            if (sumVoltHigh1 == 0 || sumVoltHigh2 == 0 || sumVoltHigh3 == 0 || sumVoltHigh4 == 0 || sumVoltLow1 == 0 || sumVoltLow2 == 0 || sumVoltLow3 == 0 || sumVoltLow4 == 0)
+            if (!this.RunProtectionSetters(TimeOut,
+                t => this.btnEvent_SetSumVoltHigh1(t),
+                t => this.btnEvent_SetSumVoltHigh2(t),
+                t => this.btnEvent_SetSumVoltHigh3(t),
+                t => this.btnEvent_SetSumVoltHigh4(t),
+                t => this.btnEvent_SetSumVoltLow1(t),
+                t => this.btnEvent_SetSumVoltLow2(t),
+                t => this.btnEvent_SetSumVoltLow3(t),
+                t => this.btnEvent_SetSumVoltLow4(t)))
             {
                 this.btnSetPro2_Result(0);
             }
@@ -314,16 +345,16 @@
         {
             this.btnSetPro3_Result(2);
             this.WaitPatchSetPro3 = 0;
-            int chgCurHigh1 = this.btnEvent_SetChgCurHigh1(TimeOut);
-            int chgCurHigh2 = this.btnEvent_SetChgCurHigh2(TimeOut);
-            int chgCurHigh3 = this.btnEvent_SetChgCurHigh3(TimeOut);
-            int chgCurHigh4 = this.btnEvent_SetChgCurHigh4(TimeOut);
-            int dsgCurHigh1 = this.btnEvent_SetDsgCurHigh1(TimeOut);
-            int dsgCurHigh2 = this.btnEvent_SetDsgCurHigh2(TimeOut);
-            int dsgCurHigh3 = this.btnEvent_SetDsgCurHigh3(TimeOut);
-            int dsgCurHigh4 = this.btnEvent_SetDsgCurHigh4(TimeOut);
-            int dsgCurHigh5 = this.btnEvent_SetDsgCurHigh5(TimeOut);
-            if (chgCurHigh1 == 0 || chgCurHigh2 == 0 || chgCurHigh3 == 0 || chgCurHigh4 == 0 || dsgCurHigh1 == 0 || dsgCurHigh2 == 0 || dsgCurHigh3 == 0 || dsgCurHigh4 == 0 || dsgCurHigh5 == 0)
+            if (!this.RunProtectionSetters(TimeOut,
+                t => this.btnEvent_SetChgCurHigh1(t),
+                t => this.btnEvent_SetChgCurHigh2(t),
+                t => this.btnEvent_SetChgCurHigh3(t),
+                t => this.btnEvent_SetChgCurHigh4(t),
+                t => this.btnEvent_SetDsgCurHigh1(t),
+                t => this.btnEvent_SetDsgCurHigh2(t),
+                t => this.btnEvent_SetDsgCurHigh3(t),
+                t => this.btnEvent_SetDsgCurHigh4(t),
+                t => this.btnEvent_SetDsgCurHigh5(t)))
             {
                 this.btnSetPro3_Result(0);
             }
@@ -342,15 +373,15 @@
         {
             this.btnSetPro4_Result(2);
             this.WaitPatchSetPro4 = 0;
-            int deltaVolt1 = this.btnEvent_SetDeltaVolt1(TimeOut);
-            int deltaVolt2 = this.btnEvent_SetDeltaVolt2(TimeOut);
-            int deltaVolt3 = this.btnEvent_SetDeltaVolt3(TimeOut);
-            int deltaVolt4 = this.btnEvent_SetDeltaVolt4(TimeOut);
-            int deltaTemp1 = this.btnEvent_SetDeltaTemp1(TimeOut);
-            int deltaTemp2 = this.btnEvent_SetDeltaTemp2(TimeOut);
-            int deltaTemp3 = this.btnEvent_SetDeltaTemp3(TimeOut);
-            int deltaTemp4 = this.btnEvent_SetDeltaTemp4(TimeOut);
-            if (deltaVolt1 == 0 || deltaVolt2 == 0 || deltaVolt3 == 0 || deltaVolt4 == 0 || deltaTemp1 == 0 || deltaTemp2 == 0 || deltaTemp3 == 0 || deltaTemp4 == 0)
+            if (!this.RunProtectionSetters(TimeOut,
+                t => this.btnEvent_SetDeltaVolt1(t),
+                t => this.btnEvent_SetDeltaVolt2(t),
+                t => this.btnEvent_SetDeltaVolt3(t),
+                t => this.btnEvent_SetDeltaVolt4(t),
+                t => this.btnEvent_SetDeltaTemp1(t),
+                t => this.btnEvent_SetDeltaTemp2(t),
+                t => this.btnEvent_SetDeltaTemp3(t),
+                t => this.btnEvent_SetDeltaTemp4(t)))
             {
                 this.btnSetPro4_Result(0);
             }
@@ -368,15 +399,15 @@
         {
             this.btnSetPro5_Result(2);
             this.WaitPatchSetPro5 = 0;
-            int mosTHigh1 = this.btnEvent_SetMosTHigh1(TimeOut);
-            int mosTHigh2 = this.btnEvent_SetMosTHigh2(TimeOut);
-            int mosTHigh3 = this.btnEvent_SetMosTHigh3(TimeOut);
-            int mosTHigh4 = this.btnEvent_SetMosTHigh4(TimeOut);
-            int socLow1 = this.btnEvent_SetSocLow1(TimeOut);
-            int socLow2 = this.btnEvent_SetSocLow2(TimeOut);
-            int socLow3 = this.btnEvent_SetSocLow3(TimeOut);
-            int socLow4 = this.btnEvent_SetSocLow4(TimeOut);
-            if (mosTHigh1 == 0 || mosTHigh2 == 0 || mosTHigh3 == 0 || mosTHigh4 == 0 || socLow1 == 0 || socLow2 == 0 || socLow3 == 0 || socLow4 == 0)
+            if (!this.RunProtectionSetters(TimeOut,
+                t => this.btnEvent_SetMosTHigh1(t),
+                t => this.btnEvent_SetMosTHigh2(t),
+                t => this.btnEvent_SetMosTHigh3(t),
+                t => this.btnEvent_SetMosTHigh4(t),
+                t => this.btnEvent_SetSocLow1(t),
+                t => this.btnEvent_SetSocLow2(t),
+                t => this.btnEvent_SetSocLow3(t),
+                t => this.btnEvent_SetSocLow4(t)))
             {
                 this.btnSetPro5_Result(0);
             }
@@ -395,15 +426,15 @@
         {
             this.btnSetPro6_Result(2);
             this.WaitPatchSetPro6 = 0;
-            int chgTHigh1 = this.btnEvent_SetChgTHigh1(TimeOut);
-            int chgTHigh2 = this.btnEvent_SetChgTHigh2(TimeOut);
-            int chgTHigh3 = this.btnEvent_SetChgTHigh3(TimeOut);
-            int chgTHigh4 = this.btnEvent_SetChgTHigh4(TimeOut);
-            int chgTLow1 = this.btnEvent_SetChgTLow1(TimeOut);
-            int chgTLow2 = this.btnEvent_SetChgTLow2(TimeOut);
-            int chgTLow3 = this.btnEvent_SetChgTLow3(TimeOut);
-            int chgTLow4 = this.btnEvent_SetChgTLow4(TimeOut);
-            if (chgTHigh1 == 0 || chgTHigh2 == 0 || chgTHigh3 == 0 || chgTHigh4 == 0 || chgTLow1 == 0 || chgTLow2 == 0 || chgTLow3 == 0 || chgTLow4 == 0)
+            if (!this.RunProtectionSetters(TimeOut,
+                t => this.btnEvent_SetChgTHigh1(t),
+                t => this.btnEvent_SetChgTHigh2(t),
+                t => this.btnEvent_SetChgTHigh3(t),
+                t => this.btnEvent_SetChgTHigh4(t),
+                t => this.btnEvent_SetChgTLow1(t),
+                t => this.btnEvent_SetChgTLow2(t),
+                t => this.btnEvent_SetChgTLow3(t),
+                t => this.btnEvent_SetChgTLow4(t)))
             {
                 this.btnSetPro6_Result(0);
             }
@@ -422,15 +453,15 @@
         {
             this.btnSetPro7_Result(2);
             this.WaitPatchSetPro7 = 0;
-            int dsgTHigh1 = this.btnEvent_SetDsgTHigh1(TimeOut);
-            int dsgTHigh2 = this.btnEvent_SetDsgTHigh2(TimeOut);
-            int dsgTHigh3 = this.btnEvent_SetDsgTHigh3(TimeOut);
-            int dsgTHigh4 = this.btnEvent_SetDsgTHigh4(TimeOut);
-            int dsgTLow1 = this.btnEvent_SetDsgTLow1(TimeOut);
-            int dsgTLow2 = this.btnEvent_SetDsgTLow2(TimeOut);
-            int dsgTLow3 = this.btnEvent_SetDsgTLow3(TimeOut);
-            int dsgTLow4 = this.btnEvent_SetDsgTLow4(TimeOut);
-            if (dsgTHigh1 == 0 || dsgTHigh2 == 0 || dsgTHigh3 == 0 || dsgTHigh4 == 0 || dsgTLow1 == 0 || dsgTLow2 == 0 || dsgTLow3 == 0 || dsgTLow4 == 0)
+            if (!this.RunProtectionSetters(TimeOut,
+                t => this.btnEvent_SetDsgTHigh1(t),
+                t => this.btnEvent_SetDsgTHigh2(t),
+                t => this.btnEvent_SetDsgTHigh3(t),
+                t => this.btnEvent_SetDsgTHigh4(t),
+                t => this.btnEvent_SetDsgTLow1(t),
+                t => this.btnEvent_SetDsgTLow2(t),
+                t => this.btnEvent_SetDsgTLow3(t),
+                t => this.btnEvent_SetDsgTLow4(t)))
             {
                 this.btnSetPro7_Result(0);
             }
